The stock market dialog repeats the same few lines of child lookup and label setting many times over. Each field/value block in the control panel is set up with the same five lines. Each button label is found the same way. Each row cell and each control panel value is written the same way. Buy and sell share an identical amount check, and the chart-clearing code appears twice. This makes the dialog long and makes it easy for one copy to drift from the others. The repetition should be folded together so that everything the player sees, hears and can do in the dialog stays exactly as it is now.

Nearly every method in this dialog that touches the UI does so by hand. In `initText`, five field/value blocks ("Own Block", "Avg Price Block", "Price Block", "Amount Block", "Total Money Block") are each set up with the same steps. Find the block under `controlPanel`, fetch its "Field" child and its value child, set the field text to a localized string followed by ":", then call `MyUtils.repositionFieldAndValueLabel` with `lblGap` and `false`. Only three things vary between copies: the block name, the localized field string and the value child's name, which is "Inputer" for the amount block and "Value" everywhere else. The button labels follow the same pattern. Find the button by name under a container, take its "Text" child and call `MyUtils.changeText`. That happens for the sell, buy and close buttons under "Button Panel", and once more for the close button under `analysisPanel`.

The same shape appears in three more places. `_createBlock` fills the "Name Block", "Price Block", "Change Block" and "Own Block" cells of a row by finding the block, then its "Text" child, then changing the text. Only the price and change labels are reused afterwards, for colouring and for locating the triangle icon. `showControlPanel` and `updateTotalMoney` write into `controlPanel` blocks with the same find, find and change-text sequence, naming the child "Text" or "Value". In behaviour, `doBuyStock` and `doSellStock` open with the same guard: if `amount <= 0`, alert `S_ALERT_INPUT_AMOUNT_WRONG`, play the error sound and return. `doHideAnalysisPanel` and `testing` both fetch `GraphChartBase` from `graphChart` and clear `GRAPH_CATEGORY_NAME`.

None of this is a bug today. Still, it is the kind of repetition where one copy is likely to get fixed or renamed and the others not. The cause is simply that no small helpers exist for the handful of operations the dialog performs over and over. I want to introduce those helpers and route every copy through them, so that each UI path and each rule is written down once.

For `initText` I add a private helper that takes the block name, the value child name, the localized field text and the gap. It appends the ":" itself, because every one of the five call sites appends exactly ":" today. I pass the already localized string rather than the `Strings` key. I do not want the helper to depend on what type those keys are, and `MyUtils.getString(Strings.X)` at the call site keeps the lookup exactly as it is now. The gap stays a parameter and is fed from the existing `lblGap` local, so the value 10 remains in one place. The comment that said "The same pattern repeats for every block below" becomes false once the pattern is no longer repeated, so I rewrite it. The new comment says that each field gets a trailing colon and sits 10 units from its value.

I considered driving the five blocks from an array of name pairs and a loop. I decided against it. The strings differ in key as well as block name, and a table would be harder to scan than five one-line calls that read like a list of the panel's rows. The same goes for the buttons. A second helper takes the container transform, the button name and the text. It is called three times with `btnContainer` and once with `analysisPanel.transform`. The original used `sellBtn.transform.Find`, where `sellBtn` is already a `Transform`. Calling `Find` directly on the transform is the same lookup.

For the rows I add a helper that takes the row `GameObject`, the cell block name and the text. It sets the "Text" child and returns that child as a `GameObject`. Returning it matters, because `lblPrice` and `lblChange` are still needed for `MyUtils.setColor`, and `lblChange.transform.parent.Find("Icon")` still has to reach the icon beside the change label. The name and own-number cells discard the return value. Previously `diff` was computed between finding the change label and setting its text. Now it is computed just before the call that writes the change text. Neither `Find` nor the `diff` arithmetic has side effects, so the reordering changes nothing. I keep the comment about printing only the size of the change, since it is still true.

For the control panel I add a helper that takes a block name and a child name and writes text into that child of `controlPanel`. It serves the name, own, average price and price values in `showControlPanel`, and the total money value in `updateTotalMoney`. The amount input is a special case, because it needs the `InputField` component rather than a text change. There I use the combined path "Amount Block/Inputer". That is the same object the scene stubs and the stock market test already reach with that exact path, so the lookup is known to resolve in this hierarchy. `updateTotalMoney` shrinks to one call and still writes `totalMoney.ToString()` into "Total Money Block" / "Value".

The amount guard becomes a private method that returns false after issuing the alert and the error sound, and true otherwise. Both `doBuyStock` and `doSellStock` return early when it fails. The order inside the guard stays alert first, then `playError`, as both copies had it. I deliberately leave the final else branch of `doSellStock` alone, the one that fires when `ownNumber < amount`. It uses the same alert string but plays the error sound before the alert rather than after, so folding it into the guard would reorder those two calls. The same reasoning keeps the money check in `doBuyStock` where it is. Only the truly identical prefix is shared.

The chart clearing moves into one small method that both `doHideAnalysisPanel` and `testing` call. I keep the explanatory comments at each call site: the note about clearing while the panel is still active and deactivating 0.03 seconds later, and the note that `Update` calls `testing` when R is released. The helper does exactly what both copies did, including throwing if the component is missing, so there is no change in failure behaviour. `showChart` already handles a missing graph with its own warning and works inside a batch, so I leave it as it is rather than force it onto the same helper.

Two examples make the equivalence concrete. For the amount row, the old code finds "Amount Block", takes "Field" and "Inputer", and sets the field text to the localized amount string plus ":". It then repositions with gap 10 and `false`. The new call `initFieldBlock("Amount Block", "Inputer", MyUtils.getString(Strings.S_AMOUNT), lblGap)` performs the same finds, sets the same text and passes the same 10 and `false`. For a buy with the input at "0", `amount` is 0. The old code alerts, plays the error sound and returns before `playClickButton`. The new guard does the same three things, and `doBuyStock` returns before the click sound. With an amount of 3 the guard returns true and the method proceeds to the click sound and the money check exactly as before.

For a row, take index 1 for a stock priced 12.5 whose last price was 13.0. `diff` is -0.5. The price cell gets "12.5" and the change cell gets "0.5". The triangle keeps scale (1, 1) and everything is coloured green. Nothing in that chain depends on whether the text was set through the helper or inline, because the helper returns the very same "Text" child object that was used before.

I keep all public members untouched: `controlPanel`, `onAmountValueChanged`, `doBuyStock`, `doSellStock`, `show` and the rest. The scene code, the stubs and the test bind to these and to the "Amount Block/Inputer" path. No hierarchy names change, and every new member is private.

A test for this should pin down what players see. After `initText`, each control panel field label should read its localized text followed by ":", and each button should carry its localized label. After a successful load, row cells should show price and change to one decimal, with the stripe and colour rules intact. A buy or sell with an amount of 0, or a negative one, should still raise `S_ALERT_INPUT_AMOUNT_WRONG` without changing money or holdings. A valid buy should still refresh the "Own Block" value in the reopened panel and reset the total money display to 0.

@@ -126,57 +126,41 @@
         // field and value position.
         float lblGap = 10;
 
-        Transform parentBlock = controlPanel.transform.Find("Own Block");
-        GameObject fld = parentBlock.Find("Field").gameObject;
-        GameObject val = parentBlock.Find("Value").gameObject;
-        MyUtils.changeText(fld, MyUtils.getString(Strings.S_STOCK_OWN_NUMBER) + ":");
-        // Each field label is placed with its value 10 units apart. The same pattern repeats for
-        // every block below.
-        MyUtils.repositionFieldAndValueLabel(fld, val, lblGap, false);
-
-        parentBlock = controlPanel.transform.Find("Avg Price Block");
-        fld = parentBlock.Find("Field").gameObject;
-        val = parentBlock.Find("Value").gameObject;
-        MyUtils.changeText(fld, MyUtils.getString(Strings.S_STOCK_AVERAGE_PRICE) + ":");
-        MyUtils.repositionFieldAndValueLabel(fld, val, lblGap, false);
-
-        parentBlock = controlPanel.transform.Find("Price Block");
-        fld = parentBlock.Find("Field").gameObject;
-        val = parentBlock.Find("Value").gameObject;
-        MyUtils.changeText(fld, MyUtils.getString(Strings.S_STOCK_PRICE) + ":");
-        MyUtils.repositionFieldAndValueLabel(fld, val, lblGap, false);
-
-        parentBlock = controlPanel.transform.Find("Amount Block");
-        fld = parentBlock.Find("Field").gameObject;
-        val = parentBlock.Find("Inputer").gameObject;
-        MyUtils.changeText(fld, MyUtils.getString(Strings.S_AMOUNT) + ":");
-        MyUtils.repositionFieldAndValueLabel(fld, val, lblGap, false);
-
-        parentBlock = controlPanel.transform.Find("Total Money Block");
-        fld = parentBlock.Find("Field").gameObject;
-        val = parentBlock.Find("Value").gameObject;
-        MyUtils.changeText(fld, MyUtils.getString(Strings.S_TOTAL_MONEY) + ":");
-        MyUtils.repositionFieldAndValueLabel(fld, val, lblGap, false);
+        // Each field label gets a trailing colon and is placed with its value 10 units apart.
+        initFieldBlock("Own Block", "Value", MyUtils.getString(Strings.S_STOCK_OWN_NUMBER), lblGap);
+        initFieldBlock("Avg Price Block", "Value", MyUtils.getString(Strings.S_STOCK_AVERAGE_PRICE), lblGap);
+        initFieldBlock("Price Block", "Value", MyUtils.getString(Strings.S_STOCK_PRICE), lblGap);
+        initFieldBlock("Amount Block", "Inputer", MyUtils.getString(Strings.S_AMOUNT), lblGap);
+        initFieldBlock("Total Money Block", "Value", MyUtils.getString(Strings.S_TOTAL_MONEY), lblGap);
 
         // button text
         Transform btnContainer = controlPanel.transform.Find("Button Panel");
-
-        Transform sellBtn = btnContainer.transform.Find("Sell Button");
-        Transform txt = sellBtn.transform.Find("Text");
-        MyUtils.changeText(txt, MyUtils.getString(Strings.S_SELL));
-
-        Transform buyBtn = btnContainer.transform.Find("Buy Button");
-        txt = buyBtn.transform.Find("Text");
-        MyUtils.changeText(txt, MyUtils.getString(Strings.S_BUY));
-
-        Transform closeBtn = btnContainer.transform.Find("Close Button");
-        txt = closeBtn.transform.Find("Text");
-        MyUtils.changeText(txt, MyUtils.getString(Strings.S_CLOSE));
+        changeButtonText(btnContainer, "Sell Button", MyUtils.getString(Strings.S_SELL));
+        changeButtonText(btnContainer, "Buy Button", MyUtils.getString(Strings.S_BUY));
+        changeButtonText(btnContainer, "Close Button", MyUtils.getString(Strings.S_CLOSE));
 
         // analysis panel
-        Transform closeBtn2 = analysisPanel.transform.Find("Close Button");
-        txt = closeBtn2.transform.Find("Text");
-        MyUtils.changeText(txt, MyUtils.getString(Strings.S_CLOSE));
+        changeButtonText(analysisPanel.transform, "Close Button", MyUtils.getString(Strings.S_CLOSE));
+    }
+
+    /// <summary>
+    /// Sets the "Field" label of a control panel block to fieldText followed by ":" and places it
+    /// gap units from the block's value child.
+    /// </summary>
+    private void initFieldBlock(string blockName, string valueName, string fieldText, float gap)
+    {
+        Transform parentBlock = controlPanel.transform.Find(blockName);
+        GameObject fld = parentBlock.Find("Field").gameObject;
+        GameObject val = parentBlock.Find(valueName).gameObject;
+        MyUtils.changeText(fld, fieldText + ":");
+        MyUtils.repositionFieldAndValueLabel(fld, val, gap, false);
+    }
+
+    private void changeButtonText(Transform container, string buttonName, string text)
+    {
+        Transform btn = container.Find(buttonName);
+        Transform txt = btn.Find("Text");
+        MyUtils.changeText(txt, text);
     }
         
     override public bool show(AnimationMode mode = AnimationMode.Slide, bool bPlaySoundEffect = true)
@@ -312,27 +296,19 @@
         custVal.num1 = index;
 
         // name
-        Transform childBlock = block.transform.Find("Name Block");
-        GameObject lblName = childBlock.Find("Text").gameObject;
-        MyUtils.changeText(lblName, stock.getName());
+        changeRowText(block, "Name Block", stock.getName());
 
         // price
-        childBlock = block.transform.Find("Price Block");
-        GameObject lblPrice = childBlock.Find("Text").gameObject;
-        MyUtils.changeText(lblPrice, stock.price.ToString("F1"));
+        GameObject lblPrice = changeRowText(block, "Price Block", stock.price.ToString("F1"));
 
         // change
-        childBlock = block.transform.Find("Change Block");
-        GameObject lblChange = childBlock.Find("Text").gameObject;
         float diff = stock.price - stock.lastPrice;
         // Only the size of the change is printed. The direction is shown by the icon orientation
         // and colour below.
-        MyUtils.changeText(lblChange, Mathf.Abs(diff).ToString("F1"));
+        GameObject lblChange = changeRowText(block, "Change Block", Mathf.Abs(diff).ToString("F1"));
 
         // own
-        childBlock = block.transform.Find("Own Block");
-        GameObject lblOwn = childBlock.Find("Text").gameObject;
-        MyUtils.changeText(lblOwn, stock.ownNumber.ToString());
+        changeRowText(block, "Own Block", stock.ownNumber.ToString());
 
         GameObject iconTriangle = lblChange.transform.parent.Find("Icon").gameObject;
         // A rising price flips the triangle vertically and colours it red. An unchanged or falling
@@ -348,6 +324,17 @@
         if (index == total - 1) {            
             didFinishUpdateBlocks(blockSize.y, gap);
         }
+    }
+
+    /// <summary>
+    /// Writes text into the "Text" child of the named cell of a row and returns that label.
+    /// </summary>
+    private GameObject changeRowText(GameObject block, string blockName, string text)
+    {
+        Transform childBlock = block.transform.Find(blockName);
+        GameObject lbl = childBlock.Find("Text").gameObject;
+        MyUtils.changeText(lbl, text);
+        return lbl;
     }
 
     override public void doClickBlock()
@@ -393,25 +380,12 @@
         // shown.
         selectedStock = stock;
 
-        Transform parentBlock = controlPanel.transform.Find("Name Block");
-        Transform lbl = parentBlock.Find("Text");
-        MyUtils.changeText(lbl, stock.getName());
-
-        parentBlock = controlPanel.transform.Find("Own Block");
-        lbl = parentBlock.Find("Value");
-        MyUtils.changeText(lbl, stock.ownNumber.ToString());
-
-        parentBlock = controlPanel.transform.Find("Avg Price Block");
-        lbl = parentBlock.Find("Value");
-        MyUtils.changeText(lbl, stock.getAvgBuyPrice().ToString("F1"));
-
-        parentBlock = controlPanel.transform.Find("Price Block");
-        lbl = parentBlock.Find("Value");
-        MyUtils.changeText(lbl, stock.price.ToString("F1"));
-
-        parentBlock = controlPanel.transform.Find("Amount Block");
-        lbl = parentBlock.Find("Inputer");
-        InputField inputFld = lbl.GetComponent<InputField>();
+        changeControlPanelText("Name Block", "Text", stock.getName());
+        changeControlPanelText("Own Block", "Value", stock.ownNumber.ToString());
+        changeControlPanelText("Avg Price Block", "Value", stock.getAvgBuyPrice().ToString("F1"));
+        changeControlPanelText("Price Block", "Value", stock.price.ToString("F1"));
+
+        InputField inputFld = controlPanel.transform.Find("Amount Block/Inputer").GetComponent<InputField>();
         inputFld.text = amount.ToString();
 
         updateTotalMoney();
@@ -433,12 +407,17 @@
 
     private void updateTotalMoney()
     {
-        Transform parentBlock;
-        Transform lbl;
-
-        parentBlock = controlPanel.transform.Find("Total Money Block");
-        lbl = parentBlock.Find("Value");
-        MyUtils.changeText(lbl, totalMoney.ToString());
+        changeControlPanelText("Total Money Block", "Value", totalMoney.ToString());
+    }
+
+    /// <summary>
+    /// Writes text into the named child of a control panel block.
+    /// </summary>
+    private void changeControlPanelText(string blockName, string childName, string text)
+    {
+        Transform parentBlock = controlPanel.transform.Find(blockName);
+        Transform lbl = parentBlock.Find(childName);
+        MyUtils.changeText(lbl, text);
     }
 
     public void doHideControlPanel()
@@ -457,12 +436,24 @@
         amount = 0;
     }
 
-    public void doBuyStock()
-    {
-        // Zero or negative amounts are rejected before any money check.
+    /// <summary>
+    /// Rejects zero or negative amounts with an alert and the error sound.
+    /// </summary>
+    private bool checkAmount()
+    {
         if (amount <= 0) {
             scene.alert(Strings.S_ALERT_INPUT_AMOUNT_WRONG);
             SoundManager.playError();
+            return false;
+        }
+
+        return true;
+    }
+
+    public void doBuyStock()
+    {
+        // Zero or negative amounts are rejected before any money check.
+        if (!checkAmount()) {
             return;
         }
 
@@ -494,9 +485,7 @@
 
     public void doSellStock()
     {
-        if (amount <= 0) {
-            scene.alert(Strings.S_ALERT_INPUT_AMOUNT_WRONG);
-            SoundManager.playError();
+        if (!checkAmount()) {
             return;
         }
 
@@ -553,12 +542,17 @@
         return 0;
     }
 
-    public void doHideAnalysisPanel()
-    {
-        SoundManager.playClickButton();
-
+    private void clearChart()
+    {
         var graph = graphChart.GetComponent<GraphChartBase>();
         graph.DataSource.ClearCategory(GRAPH_CATEGORY_NAME);
+    }
+
+    public void doHideAnalysisPanel()
+    {
+        SoundManager.playClickButton();
+
+        clearChart();
 
         // The graph data is cleared while the panel is still active. The panel is deactivated 0.03
         // seconds later.
@@ -639,7 +633,6 @@
     private void testing()
     {
         // Clears the plotted history from the chart. Update calls this when the R key is released.
-        var graph = graphChart.GetComponent<GraphChartBase>();
-        graph.DataSource.ClearCategory(GRAPH_CATEGORY_NAME);
+        clearChart();
     }
 }
